When several units apply the same stacking buff to one target, the buff remembers only the last one. A value built up by three casters is credited entirely to whoever refreshed it most recently, so damage credit, kill assists and threat cannot be split fairly.

A buff should be able to say which units its current value comes from and what fraction each supplied. Stacking that replaces the value should pass all credit to the new applier, and stacking that leaves it alone should move none. The existing instigator, values and timings must behave as they do now.

A buff holds a single applier in its public instigator field, and BuffStack ends by overwriting that field with the new buff's instigator whatever the stack type. That is the whole cause of the gap: the value can be a sum of several applications, but the record of who applied it is one integer. Once the second application is merged, nothing in the object can tell me that the first unit had any part in it.

The ValuePlus case shows it best. Say unit 1 applies a float 10 and unit 2 then applies a float 30. Today the value becomes 40 and the instigator becomes 2, so unit 1's 10 is indistinguishable from unit 2's 30. With the new lines the value is still 40 and the instigator is still 2, but unit 1 has a share of 0.25 and unit 2 a share of 0.75. If unit 1 applies another 10, the value is 50, the instigator goes back to 1, and the shares become 0.4 and 0.6.

The three other stack types need their own answer, because credit should follow the value and not the act of casting. TimePlus and TimeRefresh both assign the new buff's value over the old one, so nothing of the earlier applier's number survives, and the new applier should hold all of it. NONE does the opposite: it leaves the value alone and only the instigator moves. There the earlier applier keeps the whole share, although the instigator field names someone else. If unit 2 reapplies a NONE buff that unit 1 put on, the instigator reads 2 and unit 1 still has a share of 1.

I keep the instigator field exactly as it is. BuffResolver reads buff.instigator as the caster, so turning it into a collection, or making it mean the largest contributor, would break or quietly alter that code. The per-unit record therefore sits beside it in a private dictionary from unit ID to amount, and two read-only queries expose it: one lists the contributors, the other gives the fraction for one unit.

The obvious place to start the record is the constructor, right after the value is scaled, but I decide against it. buffData is public and its Value can be assigned from outside; BuffResolver already runs a new buff's value through CalcDefencedValue, and it may well store the result back before stacking, which still has to be checked. An amount noted in the constructor could then be stale. Instead the dictionary stays null until the first stack, and until then the current instigator simply owns everything. A buff that is never stacked also pays for no dictionary.

That choice makes the order inside BuffStack matter. The record has to be fixed before the value or the instigator changes, because afterwards the old owner is lost. So the first thing the method does is take a snapshot of its own contributions, which for a fresh buff means one entry: the current instigator with the current value. NONE then needs no code of its own, since the snapshot alone preserves the earlier credit. TimePlus and TimeRefresh replace the snapshot with the new buff's, and ValuePlus merges the two.

The merge happens only inside the float and int branches of ValuePlus. If the value is some other type, that case does not touch it, so giving the new applier a share would claim a change that never happened. Placing the merge after the addition also means that a cast failure on mismatched types still surfaces as it does today, with the new applier not yet credited.

I return fractions and not raw amounts because the number that finally hits a target may pass through resistance or other steps after it leaves the buff. A fraction can be multiplied onto whatever the final figure is; a raw 10 could not be without knowing the total as well. It also spares the consumer from unboxing a value that may be an int or a float.

Signs need some care. A negative bonus could in principle make one application negative while another is positive, and dividing signed amounts would give shares below zero or above one, or a division by zero when they cancel. I store magnitudes, so an application of 10 and one of -10 count as half each. When every stored amount is zero, which covers both a real zero and a value that is neither float nor int, the recorded contributors split the credit equally. That keeps a single owner of a non-numeric buff at a share of 1 and avoids returning NaN.

Taking snapshots as fresh dictionaries has a second benefit. Merging a buff that has itself been stacked carries over all of its contributors and not just its latest instigator. It also means the merge never iterates a collection it is writing to, even if a buff were stacked onto itself. The cost is a small allocation per stack, which I accept because stacking happens per application and not per frame.

An instigator of -1, the field's default, gets no special treatment. If something without a real unit applies a buff, its part shows up under that ID, and the consumer can decide to ignore it. Dropping it would inflate the shares of the real units. A unit that has since died likewise stays in the record, as I store only IDs and look nothing up.

Tests should pin the 10 and 30 example with its follow-up, the same sum with int values, a refresh handing everything to the second applier, and a NONE reapply where the instigator changes but the share does not. They should also cover an unstacked buff giving 1 for its instigator and 0 for anyone else, and the all-zero split, comparing fractions with a tolerance. In each case they should assert the value and instigator too, since those must stay as they are. Using the shares to divide credit in BuffResolver is a separate step.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one applied instance of a buff: a private copy of its table data, a timer, a remaining
 /// count and the unit that applied it. The constructor scales the copied value by the instigator's
 /// bonus property. GetBuffEffectType builds the key that groups buffs with the same effect on the
-/// same property. BuffStack merges a repeated buff of the same ID into this one.
+/// same property. BuffStack merges a repeated buff of the same ID into this one. GetContributors
+/// and GetContributionShare tell which units the current value comes from.
 /// </summary>
 public class Buff
 {
@@ -11,6 +14,9 @@
     public float curTime = 0f;					//Buff的记时
     public int remainEffectTimes = 0;			//剩余生效次数
     public int instigator = -1;					//谁加的buff？
+    // Unit ID to the size of the value it supplied. Null until the first stack; up to then the
+    // instigator owns the whole value.
+    private Dictionary<int, float> contributions = null;
 
     public Buff(BuffData _buffData, int _instigator)
     {
@@ -46,6 +52,9 @@
 
     public void BuffStack(Buff newBuff)
     {//BUFF堆叠
+        // Fixed before the value and the instigator change, so the earlier appliers keep their part.
+        contributions = CopyContributions();
+
         if (buffData.ID != newBuff.buffData.ID)
         {
             OutLog.Instance.LogError("Cannot stach two kind of buff!");
@@ -54,6 +63,8 @@
         switch (buffData.StackType)
         {
             case StackType.TimePlus://延长时间
+                // The value is replaced, so the credit for it is replaced as well.
+                contributions = newBuff.CopyContributions();
                 buffData.Value = newBuff.buffData.Value;
                 // Permanent buffs gain the new buff's remaining count. Timed buffs extend their
                 // duration.
@@ -61,6 +72,7 @@
                 else { buffData.LastTime += newBuff.buffData.LastTime; }
                 break;
             case StackType.TimeRefresh://刷新时间、次数
+                contributions = newBuff.CopyContributions();
                 buffData.Value = newBuff.buffData.Value;
                 curTime = 0f;
                 remainEffectTimes = newBuff.buffData.EffectTimes;
@@ -70,17 +82,75 @@
                 if (buffData.Value is float)
                 {
                     buffData.Value = (float)buffData.Value + (float)newBuff.buffData.Value;
+                    AddContributions(newBuff);
                 }
                 else if (buffData.Value is int)
                 {
                     buffData.Value = (int)buffData.Value + (int)newBuff.buffData.Value;
+                    AddContributions(newBuff);
                 }
                 break;
             case StackType.NONE:
                 break;
         }
-        // Whatever the stack type, the newest applier becomes the instigator.
+        // Whatever the stack type, the newest applier becomes the instigator. The contributions
+        // still name every unit whose value is part of this buff.
         instigator = newBuff.instigator;
+    }
+
+    /// <summary>
+    /// Lists the IDs of the units that the current value comes from, in no particular order.
+    /// </summary>
+    public List<int> GetContributors()
+    {
+        return new List<int>(CopyContributions().Keys);
+    }
+
+    /// <summary>
+    /// Returns the fraction of the current value that a unit supplied, from 0 to 1: after a 10
+    /// from unit 1 and a 30 from unit 2 are added up, unit 1 has 0.25. Sizes are compared without
+    /// their sign. If all sizes are zero, the contributors share equally.
+    /// </summary>
+    public float GetContributionShare(int unitID)
+    {
+        Dictionary<int, float> shares = CopyContributions();
+        float own;
+        if (!shares.TryGetValue(unitID, out own)) { return 0f; }
+
+        float total = 0f;
+        foreach (float amount in shares.Values)
+        {
+            total += amount;
+        }
+        if (total <= 0f) { return 1f / shares.Count; }
+        return own / total;
+    }
+
+    // Always a new dictionary, so the caller may keep or change it.
+    private Dictionary<int, float> CopyContributions()
+    {
+        if (contributions != null) { return new Dictionary<int, float>(contributions); }
+        Dictionary<int, float> single = new Dictionary<int, float>();
+        single.Add(instigator, GetMagnitude(buffData.Value));
+        return single;
+    }
+
+    private void AddContributions(Buff newBuff)
+    {
+        foreach (KeyValuePair<int, float> pair in newBuff.CopyContributions())
+        {
+            float amount;
+            contributions.TryGetValue(pair.Key, out amount);
+            contributions[pair.Key] = amount + pair.Value;
+        }
+    }
+
+    // Values that are neither float nor int have no size and count as zero.
+    private static float GetMagnitude(object value)
+    {
+        if (value is float) { return System.Math.Abs((float)value); }
+        if (value is int) { return System.Math.Abs((float)(int)value); }
+        return 0f;
     }
 
 }
